The JSON-to-form middleware always decodes the request body as UTF-8 and ignores any charset the client declares in Content-Type. A body sent as, say, `application/json; charset=iso-8859-1` ends up with garbled text in the form fields. The middleware should honour a declared charset it can resolve, and keep today's UTF-8 behaviour when no charset is given or the charset is unknown.

Today `Invoke` buffers the body and wraps `context.Request.Body` in a `StreamReader` with a hard-coded `Encoding.UTF8`. The content type is only checked with a case-insensitive `IndexOf("application/json")`. Any parameters after the media type, including `charset`, are ignored. A client that sends JSON in an encoding other than UTF-8 has its non-ASCII bytes decoded wrongly. The text then flows through `JToken.Parse` and `JosnToForm` into `Request.Form`, so model binding sees corrupted strings rather than an error.

Take `{"name":"é"}` sent as ISO-8859-1 with `charset=iso-8859-1`. The body holds the single byte 0xE9 for the letter. UTF-8 decoding turns it into the replacement character, so `name` arrives as "�". After the change the charset resolves to Latin-1 and `name` arrives as "é". A UTF-16 body without a byte order mark is worse today. Decoding it as UTF-8 leaves NUL characters between the ASCII letters, `JToken.Parse` most likely throws, and the empty catch silently skips the conversion altogether. A body that does start with a BOM already decodes correctly, because the `StreamReader` constructor with only an encoding still detects BOMs, and that stays as it is.

I will add a small private helper that takes the content type string and returns an `Encoding`. It splits the string on ';' and looks for a `charset` parameter, matching the name case-insensitively. It trims whitespace and surrounding quotes from the value and passes it to `Encoding.GetEncoding`. For a missing, empty or unrecognised charset it returns `Encoding.UTF8`. `GetEncoding` throws `ArgumentException` for names it does not know. I catch only that exception inside the helper, so an odd header falls back to UTF-8 rather than aborting the whole conversion through the outer catch. I could pull in the ASP.NET media type header parser, but manual splitting keeps to what the file already uses and is enough for a single parameter. The call site is already inside the null check on `ContentType`, so the helper never receives null.

On .NET Core, `GetEncoding` probably resolves only the built-in encodings (UTF-8/16/32, ASCII, Latin-1) unless the host has registered a code-page provider. Names such as GBK therefore fall back to UTF-8 in that case, which is exactly today's behaviour, so nothing gets worse. Everything after decoding is untouched: the rewind of `Body.Position`, the flattening, and the switch to a form content type. The header comment's claim that the body is read as UTF-8 becomes false, so I will reword it to mention the charset and the fallback.

A test should cover several cases:
- A Latin-1 body with a matching charset yields the correct accented value.
- `application/json` with no parameters still decodes as UTF-8.
- A quoted, upper-case `CHARSET="utf-8"` is recognised.
- A bogus charset such as `charset=nope` still produces form fields decoded as UTF-8 instead of leaving the request unconverted.

@@ -1,6 +1,7 @@
 /*
  * Rewrites JSON request bodies into form fields before later middleware run. Invoke buffers the
- * body and reads it as UTF-8. It then parses it with a Newtonsoft JToken and flattens it through
+ * body and decodes it with the charset named in ContentType, falling back to UTF-8 when none is
+ * given or it cannot be resolved. It then parses it with a Newtonsoft JToken and flattens it through
  * JosnToForm into bracketed keys. Finally it switches ContentType to form-urlencoded and replaces
  * Request.Form with those fields. The body stream is rewound, so the raw JSON can still be read
  * downstream. Any failure leaves the request unchanged, and the pipeline always continues.
@@ -47,7 +48,8 @@
                 try
                 {
                     // Result blocks the request thread until the asynchronous read finishes.
-                    string BodyContent = new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync().Result ?? "";
+                    Encoding BodyEncoding = GetRequestEncoding(context.Request.ContentType);
+                    string BodyContent = new StreamReader(context.Request.Body, BodyEncoding).ReadToEndAsync().Result ?? "";
                     context.Request.EnableBuffering();
                     // Rewinds so downstream readers see the whole body rather than an exhausted
                     // stream.
@@ -73,6 +75,36 @@
                 }
             }
             await _next(context);
+        }
+
+        /// <summary>
+        /// 根据Content-Type中的charset获取请求体编码，未指定或无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private Encoding GetRequestEncoding(string contentType)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string[] pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string charset = pair[1].Trim().Trim('"').Trim();
+                    if (charset.Length == 0)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
